The odontogram session has a text meant to be displayed when the main dentist's availability could not be obtained, but nothing can ever fill it in, so it is always null and the user never hears of the failure. Whoever opens the session should be able to supply that text, either on opening or later while the session is in use. Since several windows share one session, it must also be possible to show the warning only once instead of in every window. Blank text counts as no warning. Code that opens sessions today must keep working unchanged, with no warning.

MensajeDisponibilidad is declared with only a getter and no initial value, so the constructor is the only place that could give it one. The constructor takes no argument for it and never assigns it. Its comment promises a message for when the main dentist's availability cannot be obtained, yet every session answers null. A window that reads the property today has no way to tell that everything went well from the lookup having failed.

The smallest repair is one more optional argument on the constructor, and I want that, because the code that opens the session may already know the lookup failed. It goes last, after soloLectura, with null as its default. Calls that pass arguments by position or by name still compile and mean the same, and a session opened without the text still has a null MensajeDisponibilidad. Projects that call the constructor do have to be rebuilt along with this one, since optional arguments are filled in at the call site.

An argument alone is not enough, though. The session lives as long as the module is open, and the availability lookup probably happens, or is repeated, after the object exists. The neighbouring members are public fields that anyone can write, so one option is to give the property a public setter. I prefer a private setter and a method, EstablecerMensajeDisponibilidad, because setting the text also has to decide whether there is something new to show, and a bare setter hides that second effect. The constructor goes through the same method, so both routes follow one rule.

The other half of the need comes from sharing. I know that the session is handed to several windows, among them frmArbolPredefinida and frmNuevaPredefinida, which receive it in their constructors. If each of them showed MensajeDisponibilidad whenever it is not null, the user would dismiss the same warning again and again. The knowledge that it has been shown belongs in the one object they all hold, not in a flag per window.

So I add MensajeDisponibilidadPendiente, which says whether the current text is still to be shown, and TomarMensajeDisponibilidad, which hands the text over and clears that mark. A caller that gets null from it shows nothing. Taking the message does not erase MensajeDisponibilidad, so a window that wants to keep the text permanently in view, in a label for example, can still read it. Erasing it on the first read would be shorter, but a property whose value depends on who looked first would be a trap.

Take a session opened with the message "Agenda no disponible". Under the present lines that call does not even compile, and a session opened without it gives null for good. Under the new lines MensajeDisponibilidad is "Agenda no disponible" and the pending mark is true. The first call to TomarMensajeDisponibilidad returns that text, the second returns null, and MensajeDisponibilidad keeps its value throughout. A session opened without a message starts with null and nothing pending, so taking it returns null straight away.

Blank text needs a rule, because a lookup that builds its error text from parts can easily end up with an empty string. With "   " as the argument I store null, so an empty box can never be displayed and there is only one value that means no warning. Any other text is stored exactly as it arrives, without trimming. The comment at the top of the constructor says that every argument is stored as given and none is checked, which stops being true for this one, so it has to name the exception.

Setting the same text twice also needs a decision. If the lookup is retried and fails in the same way, marking the message as pending again would bring back the repeated warning I am trying to avoid. So an identical text changes nothing, whether or not it has been shown. A different text is news and becomes pending. Passing null withdraws the message and its mark, and if the same failure returns after that, it is shown again, which seems right because the situation had cleared in between.

I leave out any locking. The session is plain mutable state used by windows, and these members are meant to be used from the interface thread like the rest. If the lookup runs in the background, its caller should come back to that thread before setting the text; that still has to be checked when the lookup is connected. Showing the warning also remains the windows' job, since this class only carries data.

A test should pin down the default session with a null message and nothing pending, and the message given on opening being taken exactly once while MensajeDisponibilidad stays readable. It should also cover blank text becoming null, the same text set again after being taken staying quiet, a different text becoming pending, and null followed by the earlier text making it pending once more.

@@ -55,13 +55,23 @@
         /// <summary>
         /// Mensaje a mostrar si existe un error el obtener la disponibilidad del odontólogo principal
         /// </summary>
-        public string MensajeDisponibilidad { get; }
+        /// <remarks>
+        /// Es null cuando no hay nada de lo que avisar. Se puede consultar cuantas veces se quiera;
+        /// para mostrarlo una sola vez por sesión se usa <see cref="TomarMensajeDisponibilidad"/>
+        /// </remarks>
+        public string MensajeDisponibilidad { get; private set; }
 
         /// <summary>
         /// Si es true indica que se abre para consultar y solo si el
         /// permisos del odontólogo es false
         /// </summary>
         public bool soloLectura;
+
+        /// <summary>
+        /// Indica si el mensaje de disponibilidad actual está todavía sin mostrar. La sesión se comparte
+        /// entre varias ventanas, así que se guarda aquí para que solo avise una de ellas
+        /// </summary>
+        public bool MensajeDisponibilidadPendiente { get; private set; }
 
         /// <summary>
         /// constructor 
@@ -75,13 +85,16 @@
         /// <param name="tipo">indica si el odontograma se abre desde PlanningSoft o desde Omnipractice</param>
         /// <param name="codusu">código del usuario en caso de entrar en el modo Omnipractice (en otro caso sería 0)</param>
         /// <param name="soloLectura">si el odontólogo no tiene permiso, pero lo quiere mirar</param>
+        /// <param name="mensajeDisponibilidad">mensaje a mostrar si no se ha podido obtener la disponibilidad
+        /// del odontólogo principal (null o en blanco si no hay nada de lo que avisar)</param>
         public SesionOdontograma(config configuracion, Operador operador,
             Config configOdont, ModuloOdontologico modulo = ModuloOdontologico.Odontograma,
             int IdOdontograma = 0, int IdPaciente = 0, TipoHistorialOdont tipo = TipoHistorialOdont.Personal,
-            int codusu = 0, bool soloLectura = false)
+            int codusu = 0, bool soloLectura = false,
+            string mensajeDisponibilidad = null)
         {
-            // Every argument is stored as given and none is checked, so a null configuracion,
-            // operador or configOdont is kept as it is.
+            // Every argument except mensajeDisponibilidad is stored as given and none is checked,
+            // so a null configuracion, operador or configOdont is kept as it is.
             this.configuracion = configuracion;
             this.operador = operador;
             this.configOdont = configOdont;
@@ -97,6 +110,39 @@
             this.codusu = codusu;
             // Defaults to false, so a session can be edited unless the caller asks for read-only.
             this.soloLectura = soloLectura;
+            // Defaults to null, which leaves the session with no message to show. Blank text is
+            // turned into null too.
+            EstablecerMensajeDisponibilidad(mensajeDisponibilidad);
+        }
+
+        /// <summary>
+        /// Cambia el mensaje de disponibilidad de la sesión y lo deja pendiente de mostrar.
+        /// Si el texto es el mismo que ya había no se vuelve a avisar
+        /// </summary>
+        /// <param name="mensaje">texto a mostrar; null o en blanco para retirar el que hubiera</param>
+        public void EstablecerMensajeDisponibilidad(string mensaje)
+        {
+            string nuevo = string.IsNullOrWhiteSpace(mensaje) ? null : mensaje;
+            // The same failure repeated is not news, so its pending mark stays as it was.
+            if (nuevo == MensajeDisponibilidad)
+                return;
+
+            MensajeDisponibilidad = nuevo;
+            MensajeDisponibilidadPendiente = nuevo != null;
+        }
+
+        /// <summary>
+        /// Devuelve el mensaje de disponibilidad si está pendiente y lo da por mostrado.
+        /// El texto se puede seguir consultando en <see cref="MensajeDisponibilidad"/>
+        /// </summary>
+        /// <returns>el mensaje a mostrar, o null si no hay o si ya se ha mostrado</returns>
+        public string TomarMensajeDisponibilidad()
+        {
+            if (!MensajeDisponibilidadPendiente)
+                return null;
+
+            MensajeDisponibilidadPendiente = false;
+            return MensajeDisponibilidad;
         }
     }
 }
